On a phone in landscape, focusing an entry lifts the login form. If the device rotates while the entry still has focus, the form stays raised in the new layout. That raised offset also becomes the new rest position, so the next focus lifts the form even further. A rotation should always bring the form back to its normal resting place.

EntryFocusChanged works only when isPhoneLandscapeMode is set. It animates MainStack to baseTranslationY - 60 on focus and back to baseTranslationY when focus is lost. OnSizeAllocated sets baseTranslationY from the current MainStack.TranslationY on every real size change. It does this whether or not the form is lifted at that moment. If a rotation happens mid-focus, the lifted value is taken as the base. In portrait the flag is false, so the focus-lost handler returns early and never moves the form back.

Take a base of 0. An entry gets focus in phone landscape, and TranslationY goes to -60. Rotating to portrait now sets baseTranslationY to -60 and leaves the form 60 units high. Rotating back and focusing again animates to -120. After the change, OnSizeAllocated sees the form is lifted. It stops the running TranslateTo with CancelAnimations, puts TranslationY back to the old base of 0, clears the lift state, and only then captures the base. Both rotations leave the form at 0, and a later focus lifts it to -60 again.

I keep the lift state in its own field, written in EntryFocusChanged when it decides to move the form. I do not infer the lift by comparing TranslationY with baseTranslationY. baseTranslationY starts at 0 before the first allocation, so that comparison could wrongly snap a form that the markup offsets. CancelAnimations comes from the same Xamarin.Forms view extensions that supply TranslateTo. It is needed because a lift animation still running would otherwise overwrite the reset value.

The field is set only inside the phone-landscape path, so tablets and phone portrait never set it. Their first allocation behaves exactly as before. A size change that stays in phone landscape, such as a split screen, also drops the lift. The focused entry then stays at the base until focus moves again, which is acceptable. A test should focus an entry in phone landscape, rotate twice, and check that TranslationY is back at its first value. After refocusing, it should sit exactly 60 below that value.

@@ -25,6 +25,10 @@
         double width;
         double height;
         bool isPhoneLandscapeMode;
+        /// <summary>
+        /// True while EntryFocusChanged holds the form above baseTranslationY.
+        /// </summary>
+        bool isFormLifted;
         /// <summary>
         /// When true, the constructor has already subscribed, so the first OnAppearing skips
         /// Subscribe and clears this flag; later appearances, each following an OnDisappearing
@@ -72,6 +76,7 @@
 
             // Lifts the form 60 units above its base over 250 ms on focus, and returns it to the
             // base when focus is lost.
+            isFormLifted = e.IsFocused;
             if (e.IsFocused)
                 await MainStack.TranslateTo(MainStack.TranslationX, baseTranslationY - 60, 250);
             else
@@ -98,6 +103,15 @@
                 var isLandscape = width > height;
                 var isMobile = Device.Idiom != TargetIdiom.Tablet;
                 isPhoneLandscapeMode = isMobile && isLandscape;
+
+                // A form still lifted by a focused entry is first put back at its old base, so a
+                // rotation neither leaves it raised nor captures the lifted offset as the new base.
+                if (isFormLifted)
+                {
+                    MainStack.CancelAnimations();
+                    MainStack.TranslationY = baseTranslationY;
+                    isFormLifted = false;
+                }
 
                 // Captures the offset that EntryFocusChanged shifts from and returns to.
                 baseTranslationY = MainStack.TranslationY;
